Remove in the expression column editor acts on rows that can be out of date. The rows are built once from the command and are not updated when the command's children change elsewhere, or when the data's command is replaced. Remove then hands parsers that are no longer under the current command to the command's list. Nothing is removed, yet ExpressionsChanged still fires and the data is calculated again for no reason.

Remove should only take out parsers that are still direct children of the current command. It should still clear out stale rows. It should raise the change notification only when something was actually removed.

The editor builds its rows in RefreshList from the direct MathParser children of Command and puts each parser in its row's Tag. Nothing updates the rows afterwards except a new CommandData assignment or the editor's own Add and Remove. RemoveButton_Click walks the selected rows and calls Command.Commands.Remove with each Tag. It then rebuilds the rows and calls OnExpressionsChanged without any condition.

That is fine while the rows match the command, but two cases break it. In the first, a parser is removed from the command somewhere else, so its row is stale. In the second, the CommandData object stays the same but its Command changes, because Command is read fresh from _commandData on every access. In both cases the Tag holds a parser that is not a child of the current Command. The call to Remove then probably does nothing. The rebuild quietly replaces the rows. ExpressionsChanged is still raised, and the display recalculates the data although nothing changed.

Take the first case with Commands holding P1 ("Speed") and P2 ("Power"), and rows for both. Some other code removes P2. The user selects the Power row and clicks Remove. Today, Remove(P2) finds nothing, the list is rebuilt to show only Speed, and ExpressionsChanged fires. Under the new lines, P2 is recognised as no longer a child and is skipped. The list is rebuilt the same way, to Speed only, and no event is raised.

The second case is worse for the user. The rows were built from command A with P1 and P2, and the data now holds command B with Q1. The user selects P1 and clicks Remove. Today, B.Commands.Remove(P1) does nothing and A keeps P1. The rows switch to Q1, so P1 looks removed, and the event fires. Under the new lines, A is left alone, which is right because the editor now belongs to B. The rows switch to Q1 and no event is raised, so the display does not recalculate for a change that never happened.

The fix is a membership check before each removal, plus a count of actual removals. I put the check in a small helper. It compares by reference over Command.Commands.OfType<MathParser>(), which is the same view RefreshList uses to pick the rows. I use ReferenceEquals in an Any instead of Enumerable.Contains. Contains would use MathParser's Equals, which may be overridden, and the rows identify parser objects, not equal values. The helper also guards against a null Tag and a null Command, even though the click handler already returned early for a null Command.

I considered another route: disabling Remove in UpdateButtons when no selected row is still a child. That would leave stale rows on screen with no way for the user to clear them short of resetting CommandData or adding a column. With the chosen route, Remove stays enabled whenever rows are selected, and a click on stale rows at least resyncs the list. I also considered remembering which command the rows came from and refusing to act once it differs. The membership check covers that case and the removed-elsewhere case with one rule, so one mechanism is enough.

RefreshList is still called after the loop in every case, so stale rows vanish whether or not anything was removed. The loop still runs over the view's selected rows, and those are not rebuilt until afterwards. The existing comment about that stays true and stays in place, as does the comment about the parser's calculated signal leaving its target. Only OnExpressionsChanged becomes conditional on a non-zero count. The Add path stays as it is: AddCalculateSignal always works on the current Command, so it has no stale-row problem of its own.

There is one edge case. If the same parser appears twice among the children, it gets two rows with the same Tag. If both rows are selected, the first pass removes one occurrence and the check still finds the second, so both go and the count is two. That matches what the user selected. A selected row with a null Tag cannot come from RefreshList, but the helper returns false for it rather than casting into trouble.

Some comments become wrong and need updating. The header's last sentence says changes made elsewhere only show once CommandData is set again; they now also show after a Remove, and Remove ignores parsers that left the command. The doc on ExpressionsChanged says it is raised after a column was added or removed; it should say it is not raised when a Remove found none of the selected parsers still under the command. The class summary's statement that each change raises the event remains accurate.

A test should build a command with two parsers and set CommandData. It should then remove one parser directly from the command's Commands, select its row and click Remove. The test should check that ExpressionsChanged was not raised and that one row remains. A second test should replace the data's Command after the rows were built. It should check that clicking Remove leaves the old command's children untouched, shows the new command's parsers, and raises no event. The existing case, a selected row whose parser is still a child, must still remove it and raise the event exactly once.

@@ -1,9 +1,12 @@
 /*
  * Shows the MathParser children of the selected command as rows of name, expression and unit. Each
  * row's Tag holds its parser, so Remove works on the parser objects and not on the row text. After
- * a successful add, or after a remove, the rows are rebuilt from the command and
- * ExpressionsChanged is raised. Nothing here watches the command's list, so changes made elsewhere
- * only show once CommandData is set again.
+ * a successful add, or after a remove, the rows are rebuilt from the command. ExpressionsChanged
+ * is raised after a successful add, and after a remove only when a parser was really taken out.
+ * Nothing here watches the command's list, so changes made elsewhere only show once CommandData is
+ * set again or the rows are rebuilt by Add or Remove. The rows can therefore be stale: Remove
+ * only takes parsers that are still direct children of the current command and leaves the others
+ * to the rebuild.
  */
 using System;
 using System.Linq;
@@ -53,7 +56,9 @@
         }
 
         /// <summary>
-        /// Raised after an expression column was added or removed.
+        /// Raised after an expression column was added or removed. Not raised when Remove found
+        /// none of the selected parsers still below the command, for example because they were
+        /// removed elsewhere or the data now holds another command.
         /// </summary>
         public event EventHandler ExpressionsChanged;
 
@@ -120,16 +125,38 @@
             {
                 return;
             }
+            var removed = 0;
             // Removing from Commands inside this loop is fine: the loop runs over the view's
             // selected rows, and they are only rebuilt afterwards.
             foreach (ListViewItem item in _listView.SelectedItems)
             {
+                var parser = item.Tag as MathParser;
+                // A stale row: its parser left the command elsewhere, or the data now holds
+                // another command. Nothing is taken from any list for it.
+                if (!IsChildOfCommand(parser))
+                {
+                    continue;
+                }
                 // Taking the parser from its target removes its calculated signal there too.
-                Command.Commands.Remove((MathParser)item.Tag);
+                Command.Commands.Remove(parser);
+                removed++;
             }
-            // The rows are rebuilt once, after all removals.
+            // The rows are rebuilt once, after all removals, so stale rows vanish as well.
             RefreshList();
-            OnExpressionsChanged();
+            // Nothing has to be calculated again when no parser was taken out.
+            if (removed > 0)
+            {
+                OnExpressionsChanged();
+            }
+        }
+
+        private bool IsChildOfCommand(MathParser parser)
+        {
+            // Compared by reference over the same children RefreshList lists, because the rows
+            // stand for parser objects and not for equal values.
+            return parser != null
+                && Command != null
+                && Command.Commands.OfType<MathParser>().Any(child => ReferenceEquals(child, parser));
         }
 
         private void OnExpressionsChanged()
